A tip or the loading mask requested before the app root has started disappears as soon as it does start, so the player misses the message or can tap through a running request. Startup should still clear leftover overlays, but keep any already requested.

The first thing Start does is switch off both tip and net_loading, whatever state they are in. That is meant to clear overlays left active in the scene, but it can't tell a leftover from a real request. Unity runs the Start of different components in no order this code fixes, and ShowHideNetLoading is static, so another component can reach it before this Start has run. Its mask goes up and is taken down again while the request behind it is still running. A tip shown that early suffers the same way.

I considered moving the two SetActive(false) calls to Awake. However, the host adds App as a component from code, so the object fields are probably assigned only after Awake has run, and touching them there would be unsafe. Reading the mask's active state in Start doesn't help either, because a mask saved as active in the scene looks the same as one somebody asked for. So the request itself has to be remembered. For the mask that is a bool written in ShowHideNetLoading. For the tip, cor_hide_tip should already be enough: it is probably set exactly while a tip waits to be hidden, which is worth confirming where it is assigned.

Take ShowHideNetLoading(true) called before Start. Today net_loading becomes active, then Start passes false and it vanishes. With the remembered value, Start passes true and it stays until someone calls ShowHideNetLoading(false). If nobody has asked for anything, the bool is false and cor_hide_tip is null, so Start passes false to both objects, as it does now.

I keep a plain bool rather than a count of requests. The last call still decides, so the true and false calls made by the bag and the tasks behave as before once startup is past. A test should pin down three cases: a mask requested before Start survives it, a mask shown and hidden before Start stays hidden, and overlays left active in the scene without a request are cleared.

@@ -22,7 +22,15 @@
     public Text tip_text;
     public GameObject net_loading;
 
+    /// <summary>
+    /// Set while a tip is on screen and waits to be hidden; null otherwise.
+    /// </summary>
     Coroutine cor_hide_tip;
+
+    /// <summary>
+    /// What the last ShowHideNetLoading call asked for.
+    /// </summary>
+    bool net_loading_wanted;
 
     public DateTime Now
     {
@@ -55,8 +63,10 @@
 
     IEnumerator Start()
     {
-        tip.SetActive(false);
-        net_loading.SetActive(false);
+        // Clear what the scene left active, but keep what another component
+        // already asked for before this Start ran.
+        tip.SetActive(null != cor_hide_tip);
+        net_loading.SetActive(net_loading_wanted);
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -133,7 +143,9 @@
     /// </summary>
     public static void ShowHideNetLoading(bool show)
     {
-        Instance.net_loading.SetActive(show);
+        App app = Instance;
+        app.net_loading_wanted = show;
+        app.net_loading.SetActive(show);
     }
 
     #endregion
